Matches that do not involve the player's team are decided by a draw with fixed odds: the team listed first wins 11 times in 20, in the league, the semifinals and the final alike. Nobody can tune how much being at home counts, or make a knockout match an even contest, without rewriting the draw in each stage. Please make these odds adjustable, with the league separate from the knockout matches. Anyone who sets nothing should keep today's odds, margins, result texts and stored winner names, so that existing tours play out as they do now.

Each stage settles a match without the player's team in the same way. It builds a result text and a winner for `team_1`, then draws `Random.Range(0, 20)` and replaces both with values for `team_2` if the draw is above 10. The integer upper bound is exclusive, so the draw is 0 to 19, and nine of those values, 11 to 19, go to team 2. Team 1 therefore wins 11 times in 20. That ratio is a real design decision, a mild advantage for the side listed first, but it exists only as a literal 10 in three copies of the same block.

The advantage also means different things in different stages. In the league, match i is an entry of `teamNames_id_home` against the matching entry of `teamNames_id_away`, so favouring team 1 is a home advantage. In a semifinal or the final, team 1 is just the id at index 3 of the row, and its place there probably comes from the standings or from the order of the semifinals. Someone who wants stronger home sides in the league does not necessarily want the first-listed finalist favoured too. One shared number would tie the two together, so I want two settings: `leagueHomeChance`, and `knockoutTeam1Chance` for both knockout stages.

I keep the scale at 20 rather than moving to percentages. The present odds are then exactly 11, and the draw itself stays `Random.Range(0, 20)`. The test becomes "draw below the chance means team 1 wins". With the default of 11, a draw of 10 gives team 1 the match, just as `10 > 10` being false does today, and a draw of 11 gives it to team 2, as `11 > 10` does today. If the league chance is raised to 14, a draw of 13 goes to the home side, whereas under the present lines it always goes to the away side.

Adding two variables to three copies of the block would leave the same rule written three times, so I move the draw into one private method, `simulateMatch`, which returns the result text and the winner. The stages do differ in one respect that has to survive: the league and semifinal blocks store the name that `getTeamNames` gives for type 2, while the final uses type 1, the full name. The finished tour or the saved rows may depend on that, so the name type is a parameter and each stage passes what it uses now. The text keeps its exact form, including the missing space before "win By", because other code may display or store it.

Plain public fields suit this component, since its schedule arrays are already public fields that can be set from outside. The defaults sit in the initialisers, so a component created in code starts at 11 and 11. I know that `gameProgress` adds the component and calls `startTour` on it in a single expression; that keeps compiling and keeps today's odds. To use other odds there, the caller has to hold the component, set the values and then call `startTour`. I prefer that to a further parameter on `startTour`, which would not help a component that is configured in the editor.

The limits behave sensibly. A chance of 0 never lets team 1 win, because no draw is below 0, and 20 always does, because the highest draw is 19. The `Range` attribute holds the editor to that span, and a value outside it set from code simply acts like the nearer limit, so I see no need for a clamp.

One small difference remains. Today the margin is drawn before the winner, and drawn again if team 2 wins. The new method picks the winner first and draws the margin once. The margin is still 2 to 9 runs and the odds are the same, but a game that fixes the random seed would get a different sequence of results. I accept that, as the second margin draw serves no purpose.

A test should pin the limits first, since they need no statistics: with a chance of 20 every simulated league match is won by the id at index 3, and with 0 by the id at index 4. It should also check that changing the league value leaves the knockout matches alone, and the reverse. Finally, it should check that a simulated final still stores the full name while a semifinal stores the type 2 name, as that is the easiest thing to lose when three blocks become one.

@@ -40,6 +40,16 @@
     /// True once generateFixture has run on this instance; read through getIsNewFixerGen.
     /// </summary>
     bool isNewFixure;
+    /// <summary>
+    /// Chance out of 20 that team 1, the home side, wins a simulated league match.
+    /// </summary>
+    [Range(0, 20)]
+    public int leagueHomeChance = 11;
+    /// <summary>
+    /// Chance out of 20 that team 1 wins a simulated semifinal or final; 10 is an even contest.
+    /// </summary>
+    [Range(0, 20)]
+    public int knockoutTeam1Chance = 11;
     /// <summary>
     /// League schedule: match i is teamNames_id_home[i] against teamNames_id_away[i], using ids 0
     /// to 7 of the "bbl" team table. Both arrays hold 56 entries and must keep the same length,
@@ -322,17 +332,9 @@
                 }
                 else
                 { //target is set
-                    // Simulated result: Random.Range(0, 20) returns 0-19, and values 11-19 pick
-                    // team 2, so team 2 wins 9 times in 20. The margin is 2-9 runs because the int
-                    // upper bound is exclusive, and the stored winner is the short name.
-                    string target = team_names.GetComponent<TeamSelection>().getTeamNames("bbl", team_1,2) + "win By " + Random.Range(2, 10) + " Runs";
-                    string win = team_names.GetComponent<TeamSelection>().getTeamNames("bbl", team_1,2);
-                    if (Random.Range(0, 20) > 10)
-                    {
-                        target = team_names.GetComponent<TeamSelection>().getTeamNames("bbl", team_2,2) + "win By " + Random.Range(2, 10) + " Runs";
-                        win = team_names.GetComponent<TeamSelection>().getTeamNames("bbl", team_2,2);
-                    }
-                    fixtureTable.updateValues(target.ToString(), win.ToString(), "no", i);
+                    // The stored winner is the short name.
+                    string[] result = simulateMatch(team_1, team_2, 2, leagueHomeChance);
+                    fixtureTable.updateValues(result[0], result[1], "no", i);
                 }
             }
             if (isnextMatch)
@@ -437,15 +439,9 @@
                 }
                 else
                 { //target is set
-                    string target = team_names.GetComponent<TeamSelection>().getTeamNames("bbl", team_1,2) + "win By " + Random.Range(2, 10) + " Runs";
-                    string win = team_names.GetComponent<TeamSelection>().getTeamNames("bbl", team_1,2);
-                    if (Random.Range(0, 20) > 10)
-                    {
-                        target = team_names.GetComponent<TeamSelection>().getTeamNames("bbl", team_2,2) + "win By " + Random.Range(2, 10) + " Runs";
-                        win = team_names.GetComponent<TeamSelection>().getTeamNames("bbl", team_2,2);
-                    }
+                    string[] result = simulateMatch(team_1, team_2, 2, knockoutTeam1Chance);
                     // Each simulated semifinal is saved as soon as it is set.
-                    fixtureTable.updateValues_semiFinal(target.ToString(), win.ToString(), "no", i);
+                    fixtureTable.updateValues_semiFinal(result[0], result[1], "no", i);
                     fixtureTable.updateFixture_semifinal();
                 }
             }
@@ -561,14 +557,8 @@
                 { //target is set
                     // The simulated final stores the full name as the winner, unlike the league
                     // and semifinal walks.
-                    string target = team_names.GetComponent<TeamSelection>().getTeamNames("bbl", team_1,1) + "win By " + Random.Range(2, 10) + " Runs";
-                    string win = team_names.GetComponent<TeamSelection>().getTeamNames("bbl", team_1,1);
-                    if (Random.Range(0, 20) > 10)
-                    {
-                        target = team_names.GetComponent<TeamSelection>().getTeamNames("bbl", team_2,1) + "win By " + Random.Range(2, 10) + " Runs";
-                        win = team_names.GetComponent<TeamSelection>().getTeamNames("bbl", team_2,1);
-                    }
-                    fixtureTable.updateValues_Final(target.ToString(), win.ToString(), "no", 0);
+                    string[] result = simulateMatch(team_1, team_2, 1, knockoutTeam1Chance);
+                    fixtureTable.updateValues_Final(result[0], result[1], "no", 0);
                     fixtureTable.updateFixture_final();
                 }
             }
@@ -587,6 +577,16 @@
     public bool getIsNewFixerGen()
     {
         return isNewFixure;
+    }
+
+    private string[] simulateMatch(int team_1, int team_2, int nameType, int team1Chance)
+    {
+        // Returns the result text and the winner's name, in the form nameType selects. The draw
+        // is 0-19, so team 1 wins team1Chance times in 20; the margin is 2-9 runs because the int
+        // upper bound is exclusive.
+        int winner = Random.Range(0, 20) < team1Chance ? team_1 : team_2;
+        string win = team_names.GetComponent<TeamSelection>().getTeamNames("bbl", winner, nameType);
+        return new string[] { win + "win By " + Random.Range(2, 10) + " Runs", win };
     }
 
     private bool isMyTeam(int id)
